Report grids have no way to show a totals line. Today a column of amounts or quantities prints row by row, and the only way to show its total is to call the sum helper separately and add a key/value line after the table. That line does not sit under its column, does not use the column's format and does not share its alignment. Reports need an optional bold footer row that closes the grid, carries the sum of chosen columns in their own cells and formats, and shows a caption such as "Total". Grids that do not ask for totals must look exactly as they do now.

Grid takes a DataTable and a params array of layout tuples (Caption, Column, Width, Right, Format). It builds one star-width TableColumn per tuple, a bold header row group whose cells each carry a 0.8 bottom border, and a body row group with one row per non-deleted DataRow. Each body cell goes through Format with the column's format string. An unknown or null column name gives an empty cell, so every row keeps one cell per layout column. Nothing comes after the body group. The table simply ends.

Separately, Sum adds up a column by parsing each value's text, skipping deleted rows and unparseable text, and it returns 0 for a missing table or column. The two helpers never meet. A report that wants a total has to call Sum itself, format the double itself and put it somewhere, in practice a KeyValue line below the grid. That line is laid out by KeyValue's star and Auto columns, not by the grid's star shares, so the figure cannot line up under the column it totals. It also loses that column's format unless the caller repeats it. This is the gap: the data, the sum and the format all exist, but the grid cannot close itself with a totals row.

I want the totals row to be part of the same Table, in its own TableRowGroup after the body. It then shares the grid's TableColumns, so each total lands in the cell directly under its column. It takes that column's Right flag, and its text goes through Format with the column's own format string. I keep it bold to match the header. It gets a 0.8 border on the top edge, the mirror of the header's bottom border, so the body is framed by a line on each side.

Grid's signature ends in a params array, so I cannot add optional totals parameters after it, and putting new parameters before it would break every existing call such as Grid(this.Data, columns). So Grid keeps its exact signature. I add a second public entry point that takes a caption and an array of column names to total, followed by the same params layout array. Both entry points hand off to one private builder. Grid passes null for the totals list, and the builder adds a footer only when that list is non-null. That keeps every current caller's output identical: same header, same body, no extra row group. One alternative is to total every right-aligned column automatically. I reject it, because right alignment is also used for dates or codes that must never be summed, so the caller names the columns explicitly.

With a third row type, the header, body and footer would each spell out the same TableCell, Paragraph, Run, Margin and TextAlignment initializer. I pull that into a small private cell helper that takes the text, the right flag and the margin. The header then sets its border on the returned cell, the body uses it directly, and the footer sets a top border. The margins stay as they are: 0,0,2,2 for the header and 0,1,2,1 for the body. The footer gets 0,2,2,1, so its text sits a little below the new line. This is a refactor of how cells are constructed, and the resulting cells carry the same properties as before.

Footer contents follow a simple rule. A layout column whose Column name appears in the totals array gets Format(Sum(data, name), format). Sum already skips deleted rows and non-numeric text, so the footer agrees with what the body shows. The caption goes into the first layout column that is not totalled, because that is normally the description column on the left. Every other column gets an empty cell, so the footer row, like body rows, always has exactly one cell per layout column. A null caption falls back to "Total". A null totals array from the new entry point becomes an empty array, so asking for a totals row with nothing to total still draws the closing line and the caption.

There are edge cases. If data is null, the body is already header-only, and the footer must not touch data.Columns. A totalled column therefore prints blank when the table is null or lacks that column, exactly as Grid blanks unknown columns in the body. It does not print 0, even though Sum would return 0 there. If every layout column is totalled, the caption has nowhere to go and is dropped rather than forced over a number. Name matching in the totals array uses Array.IndexOf, so it is ordinal and case-sensitive. data.Columns.Contains is case-insensitive, so a caller has to spell the total column as it appears in the layout tuple. Since the footer compares against column.Column from the layout, that is the natural thing to pass anyway.

Here is a concrete case. Take a table with Item and Qty columns, rows ("A", "3"), ("B", "") and ("C", "4.5"), and a layout of ("Item", "Item", 2, false, null) and ("Qty", "Qty", 1, true, "N2"). Today Grid gives a header row plus three body rows: Qty shows "3.00", an empty cell and "4.50" in an en-US culture. There is no total, and the caller would need KeyValue with Sum, which gives 7.5 unformatted unless the caller formats it again. With the new entry point, a caption of "Total" and a totals array of { "Qty" }, the same header and body appear. They are followed by a bold row reading "Total" on the left and "7.50" right-aligned under Qty, with a line above it. Format receives a double here, which is IFormattable, so the N2 format applies directly.

Take the same table with format null on Qty. The footer then shows "7.5", because Format falls through to Convert.ToString for a double with no format, the same path the body takes for unformatted numbers.

A currency column with "C2" works the same way. The double total takes the culture's currency format, matching body cells that hold decimals or numeric strings. A DateTime column should not be totalled, and if a caller names one, Sum's text parse fails for every row and the footer prints Format(0.0, format). That is the caller's mistake, not something the grid needs to police.

Comments have to follow the change. The header comment at the top of the file describes Grid and its use of Format, and it should now mention the totals variant and that it reuses Sum, so the deleted-row rule is shared. The inline comment saying a null table yields a header-only grid stays true for Grid, but with totals requested the grid also gets the footer line, so I extend it. The comment about header bottom borders stays accurate.

The other callers of this file are not affected. GenericTableReport calls Grid(this.Data, columns), which keeps its signature and output. The line helper that calls Format(row[column], null) is untouched because Format itself does not change, and NewDocument, Center and the rest are outside this work. Sum and First keep their behaviour. Sum only gains a new caller.

Tests should pin down a few things. Grid produces exactly two row groups, as before. The totals variant produces three, and the footer row has one cell per layout column. The example above yields "Total" and "7.50" in an en-US culture. A deleted row is excluded from the footer just as from the body. A null DataTable gives blank totalled cells but still the caption. When the first column is itself totalled, the caption moves to the next non-totalled column. Right-aligned columns produce right-aligned footer paragraphs. Header cells still carry the 0.8 bottom border after the cell helper is introduced.

@@ -2,9 +2,10 @@
  * Builds the WPF flow-content pieces that reports are assembled from: callers start with
  * NewDocument and then add headings, rules, key/value tables and data grids as blocks. Grid turns
  * a DataTable into a header row plus one body row per live data row, using a tuple per column for
- * caption, source column, star width, alignment and format. Grid and First both send cell values
- * through Format, which handles null, DBNull, format strings and dates. Sum and Grid both skip
- * deleted rows.
+ * caption, source column, star width, alignment and format. GridWithTotals builds the same grid
+ * and closes it with a bold footer row holding the Sum of the chosen columns, each in its own
+ * column's cell and format. Grid, the totals row and First all send cell values through Format,
+ * which handles null, DBNull, format strings and dates. Sum and Grid both skip deleted rows.
  */
 using System;
 using System.Data;
@@ -134,6 +135,24 @@
         public static Table Grid(DataTable data,
             params (string Caption, string Column, double Width, bool Right, string Format)[] columns)
         {
+            return BuildGrid(data, null, null, columns);
+        }
+
+        /// <summary>
+        /// The same grid as <see cref="Grid"/>, closed by a bold totals row. Each layout column
+        /// whose data column name is listed in <paramref name="totalColumns"/> shows its
+        /// <see cref="Sum"/> in its own format; <paramref name="totalCaption"/> (default "Total")
+        /// goes into the first column that is not totalled.
+        /// </summary>
+        public static Table GridWithTotals(DataTable data, string totalCaption, string[] totalColumns,
+            params (string Caption, string Column, double Width, bool Right, string Format)[] columns)
+        {
+            return BuildGrid(data, totalCaption ?? "Total", totalColumns ?? new string[0], columns);
+        }
+
+        private static Table BuildGrid(DataTable data, string totalCaption, string[] totalColumns,
+            (string Caption, string Column, double Width, bool Right, string Format)[] columns)
+        {
             Table table = new Table { CellSpacing = 0 };
             table.Margin = new Thickness(0, 2, 0, 2);
             foreach (var column in columns)
@@ -149,18 +168,17 @@
             {
                 // Each header cell gets a 0.8 bottom border, which together forms the line under
                 // the header row.
-                headerRow.Cells.Add(new TableCell(new Paragraph(new Run(column.Caption))
-                {
-                    Margin = new Thickness(0, 0, 2, 2),
-                    TextAlignment = column.Right ? TextAlignment.Right : TextAlignment.Left,
-                })
-                { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0, 0, 0.8) });
+                TableCell headerCell = Cell(column.Caption, column.Right, new Thickness(0, 0, 2, 2));
+                headerCell.BorderBrush = Brushes.Black;
+                headerCell.BorderThickness = new Thickness(0, 0, 0, 0.8);
+                headerRow.Cells.Add(headerCell);
             }
             header.Rows.Add(headerRow);
             table.RowGroups.Add(header);
             // body
             TableRowGroup body = new TableRowGroup();
-            // A null table still yields a header-only grid.
+            // A null table still yields a header-only grid (plus the totals row when one was
+            // asked for).
             if (data != null)
             foreach (DataRow dataRow in data.Rows)
             {
@@ -176,16 +194,59 @@
                     string text = column.Column != null && data.Columns.Contains(column.Column)
                         ? Format(dataRow[column.Column], column.Format)
                         : "";
-                    row.Cells.Add(new TableCell(new Paragraph(new Run(text))
-                    {
-                        Margin = new Thickness(0, 1, 2, 1),
-                        TextAlignment = column.Right ? TextAlignment.Right : TextAlignment.Left,
-                    }));
+                    row.Cells.Add(Cell(text, column.Right, new Thickness(0, 1, 2, 1)));
                 }
                 body.Rows.Add(row);
             }
             table.RowGroups.Add(body);
+            // Only GridWithTotals passes a totals list; plain grids end after the body as before.
+            if (totalColumns != null)
+                table.RowGroups.Add(TotalsFooter(data, totalCaption, totalColumns, columns));
             return table;
+        }
+
+        /// <summary>The bold closing row of a totals grid, one cell per layout column.</summary>
+        private static TableRowGroup TotalsFooter(DataTable data, string totalCaption, string[] totalColumns,
+            (string Caption, string Column, double Width, bool Right, string Format)[] columns)
+        {
+            TableRowGroup footer = new TableRowGroup();
+            TableRow footerRow = new TableRow { FontWeight = FontWeights.Bold };
+            bool captionPlaced = false;
+            foreach (var column in columns)
+            {
+                bool totalled = column.Column != null && Array.IndexOf(totalColumns, column.Column) >= 0;
+                string text;
+                // A totalled column that is missing from the data stays blank, like unknown
+                // columns in the body, rather than printing a 0.
+                if (totalled)
+                    text = data != null && data.Columns.Contains(column.Column)
+                        ? Format(Sum(data, column.Column), column.Format)
+                        : "";
+                else if (!captionPlaced)
+                {
+                    text = totalCaption;
+                    captionPlaced = true;
+                }
+                else
+                    text = "";
+                // A 0.8 top border mirrors the header's bottom border and closes the body.
+                TableCell cell = Cell(text, column.Right, new Thickness(0, 2, 2, 1));
+                cell.BorderBrush = Brushes.Black;
+                cell.BorderThickness = new Thickness(0, 0.8, 0, 0);
+                footerRow.Cells.Add(cell);
+            }
+            footer.Rows.Add(footerRow);
+            return footer;
+        }
+
+        /// <summary>One grid cell: a single paragraph with the given margin and alignment.</summary>
+        private static TableCell Cell(string text, bool right, Thickness margin)
+        {
+            return new TableCell(new Paragraph(new Run(text))
+            {
+                Margin = margin,
+                TextAlignment = right ? TextAlignment.Right : TextAlignment.Left,
+            });
         }
 
         /// <summary>
